Whether the scene builder creates an object shown or inactive is decided by a bare trailing true or false on the calls that make it. Lines such as the ones creating the main menu panel, the level select, the quit menu and the star icons end in `false`, and nothing at the call says what that means. The HUD wiring also names its list of shown menus after that same flag. The scene code should make plain, at every call, which objects start hidden. Scene contents and callers must stay exactly as they are.

The scene builder creates every object through two small helpers. `Child` takes a name, a parent and an optional `bool shown = true`, and hands all three to the `GameObject` constructor. `Add<T>` takes the same optional flag, passes it to `Child` and adds a component of type `T`. Most calls leave the flag at its default, so they make shown objects. A handful pass `false`, and one passes a computed value. At those calls the only signal that the object starts inactive is a trailing literal with no name beside it.

That is the boolean-argument idiom, and here it costs real readability. The three menu panels are the clearest case. `Child("MainMenuPanel", root, false)`, `Child("LevelSelect", root, false)` and `Child("QuitMenu", root, false)` look like three plain children unless the reader knows the helper's signature. Yet their hidden start is the whole point of the back-button combinations and the daily bonus wiring that follow them. The star icons are the same: `Child("Star" + star, stars.gameObject, false)` hides the fact that the stars start inactive and are presumably switched on by `starDisplayer`. In `LoadLevel` the array of menus to show is called `shown`. That is also the name of the helper's parameter, so `Child(field.Name, ui.gameObject, shown.Contains(field.Name))` reads as if it passed the parameter to itself.

I want the choice spelled by the call itself: one helper that makes a shown object and one that makes a hidden one. `Child` keeps its name and always builds a shown object. A new `Hidden` with the same name and parent arguments builds an inactive one. Both end in the same constructor call, passing `true` or `false` respectively. The literal now appears once inside each helper instead of at every call site.

Named arguments are the other fix the code suggests. I could write `Child("QuitMenu", root, shown: false)` and leave the helpers alone. That is better than the bare literal, but it still puts a negated flag at every hidden call. It also keeps an optional parameter that almost nobody sets. Two helpers read as intent, and the one caller that decides at run time can simply choose between them.

`Add<T>` also accepts a `shown` flag, but no call to it passes one. Every component it creates, from the sound manager to the screenshot helper, sits on a shown object. So I drop the parameter from `Add<T>` and let it call `Child(name, parent)`. Since `Add<T>` and `Child` are private to this static class, changing their parameter lists touches no other file. Calls that pass two arguments today compile unchanged and resolve to `Child`, whose behaviour for them is the same as before.

In `LoadLevel`, the loop over the controller's `GameObject` fields picks the helper with a conditional. If the field name is in the list, it calls `Child`; otherwise it calls `Hidden`. The result still goes to `field.SetValue`. The array becomes `shownMenus`, which no longer collides with the idea of a flag and says what it lists. Its contents and order stay as they are: `HudMenu`, `ResumeMenu`, `GamePlayControls`, `DuelTaskTextInfo` and `HitTextParent`. The loop over `Graphic` and `Slider` fields already uses the two-argument `Child` under `ui.HudMenu` and needs nothing.

Two examples show the behaviour is unchanged. For the field `HudMenu`, `shown.Contains("HudMenu")` is true today, so the constructor receives `true` and the object is active. Under the new lines `shownMenus.Contains("HudMenu")` is true, `Child` is taken, and it passes the same `true`. For `GameEndMenu`, which is not in the list, the current call passes `false`. The new call takes `Hidden`, which passes `false`. For the menu scene, `Child("LevelSelect", root, false)` becomes `Hidden("LevelSelect", root)`. The constructor still gets the name `"LevelSelect"`, `root.transform` and `false`. The star icons `Star1` to `Star3` are built the same way through `Hidden`.

The root object is the one place that stays a direct constructor call, `new GameObject(name, null, false)`. It has no parent, and both helpers dereference `parent.transform`. Teaching `Hidden` to accept a missing parent would put a null branch into a helper that exists only for readability. The class comment already says that objects are built inactive under one root and activated by the host. That describes the call well enough, so I leave it alone.

Nothing else moves. The order of creation in both scenes is kept, which matters because the sound manager and ad service must come first to listen before the scripts that call them. Names, parents, components and field values all stay the same. The entry points `LoadLevel`, `LoadMenu` and `Playing`, and the constants `LevelName` and `LevelIndex`, keep their signatures. The program and the level and menu tests call only those. I add a short comment above the helpers saying that `Child` makes shown objects and `Hidden` inactive ones. That way the next scene object gets its starting state from the helper's name and not from a trailing literal.

The existing tests should already cover the behaviour, since the scene contents do not change. A useful extra check loads the menu and confirms that `MainMenuPanel`, `LevelSelect` and `QuitMenu` start inactive while `Intro` is active. A matching level check would confirm that `HudMenu` is active while `GameEndMenu` and `LevelFinishMenu` are not. Those cases fix exactly the starting states that this change moves from literals into helper names.

@@ -13,12 +13,17 @@
     public const string LevelName = "Level1";
     public const int LevelIndex = 1;
 
-    static GameObject Child(string name, GameObject parent, bool shown = true) {
-        return new GameObject(name, parent.transform, shown);
+    // Child makes a shown object and Hidden an inactive one, so each call says how its object starts.
+    static GameObject Child(string name, GameObject parent) {
+        return new GameObject(name, parent.transform, true);
     }
 
-    static T Add<T>(string name, GameObject parent, bool shown = true) where T : Component {
-        return Child(name, parent, shown).AddComponent<T>();
+    static GameObject Hidden(string name, GameObject parent) {
+        return new GameObject(name, parent.transform, false);
+    }
+
+    static T Add<T>(string name, GameObject parent) where T : Component {
+        return Child(name, parent).AddComponent<T>();
     }
 
     // Both scenes begin with the sound manager (blank clips of a tenth of a second) and the ad
@@ -41,10 +46,11 @@
         // Each menu the HUD reads is an object of the field's name under the canvas, and each text,
         // image and slider one under HudMenu.
         Ace_InGameUiController ui = Add<Ace_InGameUiController>("Canvas", root);
-        string[] shown = { "HudMenu", "ResumeMenu", "GamePlayControls", "DuelTaskTextInfo", "HitTextParent" };
+        string[] shownMenus = { "HudMenu", "ResumeMenu", "GamePlayControls", "DuelTaskTextInfo", "HitTextParent" };
         FieldInfo[] fields = typeof(Ace_InGameUiController).GetFields(BindingFlags.Instance | BindingFlags.Public);
         foreach (FieldInfo field in fields.Where(f => f.FieldType == typeof(GameObject))) {
-            field.SetValue(ui, Child(field.Name, ui.gameObject, shown.Contains(field.Name)));
+            GameObject menu = shownMenus.Contains(field.Name) ? Child(field.Name, ui.gameObject) : Hidden(field.Name, ui.gameObject);
+            field.SetValue(ui, menu);
         }
         foreach (FieldInfo field in fields.Where(f => typeof(Graphic).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(Slider))) {
             field.SetValue(ui, Child(field.Name, ui.HudMenu).AddComponent(field.FieldType));
@@ -80,9 +86,9 @@
         slide.delayToRight = 0.5f;
         slide.blackBg = Add<Image>("BlackBg", intro).gameObject;
 
-        GameObject mainMenu = Child("MainMenuPanel", root, false);
-        GameObject levelSelect = Child("LevelSelect", root, false);
-        GameObject quitMenu = Child("QuitMenu", root, false);
+        GameObject mainMenu = Hidden("MainMenuPanel", root);
+        GameObject levelSelect = Hidden("LevelSelect", root);
+        GameObject quitMenu = Hidden("QuitMenu", root);
         dailyBonus bonus = Add<dailyBonus>("DailyBonus", root);
         bonus.mainMenu = mainMenu;
         bonus.dailerewardmenu = Child("DailyRewardMenu", root);
@@ -90,7 +96,7 @@
 
         starDisplayer stars = Add<starDisplayer>("Stars", root);
         stars.playerPrefs = LevelName;
-        stars.stars = Enumerable.Range(1, 3).Select(star => Child("Star" + star, stars.gameObject, false)).ToArray();
+        stars.stars = Enumerable.Range(1, 3).Select(star => Hidden("Star" + star, stars.gameObject)).ToArray();
 
         // Back leaves the level select for the main menu, hiding the back button there; from the
         // main menu it opens the quit menu.
